The scheduler log helper counts matches across the whole of Scheduler.log, and that file is only cleared once, when the test data is first set up in a process. Every later test that starts the service therefore also counts lines written by earlier tests. An assertion such as "this message appears exactly once" then depends on which tests ran before it and in what order. Log counts should cover only what was logged since the current test prepared its scheduler files, so each test sees its own log output no matter what ran earlier.

Today the static constructor deletes the Logs folder under DataFolder, rewrites ProgTV.ini with EnableLogs=1 and saves the channel and EPG files. A static constructor runs once per process. After that the log file only grows. LogCount opens Logs/Service/Scheduler.log with FileShare.ReadWrite under lock on SchedulerProcessor.g_Log, reads everything with ReadToEnd, and counts occurrences by splitting on the search text.

That makes the count cumulative over every test in the run. The comment on the static constructor says old logs are removed "so LogCount starts from a clean file". That holds only for the first test that touches TestData. The second test that calls Start gets a count that includes everything the first service instance wrote.

Take an example. One test's service logs a given message twice, and Scheduler.log is then 5000 bytes long. The next test calls Start, its service logs the same message once, and it asserts a count of 1. Under the present lines LogCount returns 3 and the assertion fails. Run that test alone and it passes, so the result depends on test order. The wanted result for the second test is 1 in both cases.

The natural point for a test to say "from here on" is Setup. Start calls it, and tests that drive the service themselves call it too, because it writes the per-test ProgTV.win.ini and Scheduler.xml. I record the current byte length of Scheduler.log in a private static field at the top of Setup. LogCount then seeks the stream to that offset before the StreamReader reads, so only text written after the mark is counted. Before any Setup has run, the mark is 0 and LogCount reads the whole file as it does now.

I also considered deleting or truncating the log in Setup, the way the static constructor clears the Logs folder. The logger probably keeps Scheduler.log open, and I don't know its sharing mode. Deleting could fail, or truncating could leave the logger writing at a stale position and produce a file with a hole of zero bytes. Recording an offset never writes to the file, so it cannot disturb the service. Asking every test to take its own baseline count would also work, but each test would then have to repeat the same bookkeeping, and a forgotten baseline brings the order-dependent failure back.

To measure the length I open the file the same way LogCount does, with FileAccess.Read and FileShare.ReadWrite, and I take stream.Length. I do not use FileInfo.Length. On Windows the size stored in the directory entry can lag behind while another handle keeps the file open. The length from an open handle is current. I take the measurement under lock on SchedulerProcessor.g_Log, as LogCount already does for reading. The mark then falls between two writes and never in the middle of one, so the reader starts at the beginning of a log entry.

Starting in the middle of the file raises an encoding question. When the reader starts at offset 0 it can detect a byte order mark. After a seek it cannot, so it falls back to UTF-8, which is also its default when the file has no mark. The search texts the tests pass are probably plain ASCII fragments of log lines, and those match the same way under either reading. Because the mark sits at an entry boundary, no multi-byte character is split at the start.

There is one edge to guard. If the log becomes shorter than the mark, for example because it was removed and recreated after Setup, seeking to the mark would skip real content or land past the end. In that case everything in the file is newer than the mark, so LogCount reads from the start. When the file does not exist, LogCount still returns 0 and the length helper returns 0, so a Setup before the service has ever logged sets the mark to 0.

The log path is currently built inline inside LogCount. Now both LogCount and the new length helper need it, so I move it into a private static readonly field. The field goes after DataFolder, because static field initialisers run in textual order and the path is built from DataFolder. The static constructor still deletes the Logs folder through its own Path.Combine calls, and those stay as they are.

The constructor comment has to change, because the clean start no longer comes from that deletion alone. The deletion still matters: it keeps a log from an earlier process out of any count taken before the first Setup, while the mark is still 0. LogCount's own comment about the lock and ReadWrite sharing stays true. The Setup summary must say that it marks the log, because that is the behaviour a test author relies on.

What callers see changes on purpose. LogCount now answers "how many since the latest Setup", not "how many since the process started". A test that takes a baseline with LogCount after Start and compares deltas still works, because both readings sit after the same mark. A test that took a baseline before calling Start would now see a smaller number. The per-test meaning is what the constructor comment always promised, so that is the intended difference. Names and signatures of the public helpers stay the same. Start, WaitFor and CanConnect are untouched.

A test that pins this down runs two Start calls in sequence in one test method. Each service instance should log one known message, for example from a short item that finishes. The test asserts that LogCount for that message is 1 after each Start, not 1 and then 2. It stops the first service before the second Start, so that no late write from the first instance lands after the second mark.

@@ -22,7 +22,21 @@
         public static readonly Channel CableOne = NewChannel(2, 201, "Cable One");
 
         /// <summary>
-        /// Runs once before first use. Old logs are removed so LogCount starts from a clean file.
+        /// The scheduler log the service writes under DataFolder. Declared after DataFolder because
+        /// static fields initialise in textual order.
+        /// </summary>
+        static readonly string LogFile = Path.Combine(DataFolder, "Logs", "Service", "Scheduler.log");
+
+        /// <summary>
+        /// Length in bytes of Scheduler.log when Setup last ran. LogCount reads only what follows it,
+        /// so a test does not count lines that earlier tests in the same run wrote. Stays 0 until the
+        /// first Setup, which makes LogCount read the whole file.
+        /// </summary>
+        static long logStart;
+
+        /// <summary>
+        /// Runs once before first use. Old logs from earlier runs are removed; later tests are kept
+        /// apart by the mark Setup records, because this runs only once per process.
         /// Logs are enabled because LogCount reads Scheduler.log.
         /// </summary>
         static TestData()
@@ -64,8 +78,14 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes the per-test ini and Scheduler.xml, and marks the current end of Scheduler.log so
+        /// LogCount from now on counts only what is logged after this call.
+        /// </summary>
         public static void Setup(string recordFolder, bool dualTuner, params SchedulerItem[] items)
         {
+            // Taken first, so whatever the service logs while it picks up the files below is counted.
+            logStart = LogLength();
             // RecordFormat %channel%_%name% gives file names such as "ZDF_.ts".
             File.WriteAllText(Path.Combine(DataFolder, "ProgTV.win.ini"), string.Format("[Options]\nDualTunerEnabled={0}\n[AVManager_Record]\nRecordPath={1}\nRecordFormat=%channel%_%name%\n",
                 dualTuner ? 1 : 0, recordFolder));
@@ -92,16 +112,38 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Counts occurrences of text in Scheduler.log written since the latest Setup.
+        /// </summary>
         public static int LogCount(string text)
         {
-            string file = Path.Combine(DataFolder, "Logs", "Service", "Scheduler.log");
-            if (!File.Exists(file))
+            if (!File.Exists(LogFile))
                 return 0;
             // Locking g_Log keeps the read from mixing with a write in progress. ReadWrite sharing
             // lets the file open while the logger holds it.
             lock (SchedulerProcessor.g_Log)
-                using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    return reader.ReadToEnd().Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+                using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // A file shorter than the mark was recreated after Setup, so all of it is new.
+                    if (stream.Length >= logStart)
+                        stream.Seek(logStart, SeekOrigin.Begin);
+                    using (StreamReader reader = new StreamReader(stream))
+                        return reader.ReadToEnd().Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+                }
+        }
+
+        /// <summary>
+        /// Current size of Scheduler.log in bytes, or 0 when it does not exist yet. The size comes from
+        /// an open handle, which stays current while the logger holds the file. Locking g_Log puts the
+        /// mark between two writes, never inside one.
+        /// </summary>
+        static long LogLength()
+        {
+            if (!File.Exists(LogFile))
+                return 0;
+            lock (SchedulerProcessor.g_Log)
+                using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return stream.Length;
         }
 
         public static bool CanConnect()
